Async message handlers are fire-and-forget: once a message is published, nothing can tell when the handlers it started have finished. Tests, and code that must let work settle before moving on, can only guess with a delay. Messenger should offer an awaitable WhenAsyncHandlersIdle() that completes once no async handler is running, and at once if none is. A failing handler must count as finished after its exception has been logged. Deliveries not yet begun need not be covered, but that limit should be documented. Subscribing, publishing and error logging must behave as they do today.

The three async subscribe methods all pass the handler through HandleErrors, which returns an async lambda typed as an Action. Such a lambda hands control back at the first await that does not complete immediately, and no task comes out of it. The try and catch inside make sure the exception is logged, but the moment of completion is lost: neither the inner messenger nor the publisher nor anyone holding the Messenger has something to await.

That matters wherever the effect of a handler has to be in place before the next step. HeaderViewModel, for example, refreshes a balance through AsyncSubscribeOnMainThread, and SportHost in the tests builds a real Messenger around a MvxMessengerHub. A test that publishes and then checks the result of an async handler has to sleep or poll, which is either slow or flaky. The information exists only inside the lambda, so this class is the right place to expose it.

The smallest thing that answers the question is a count of handlers now running, plus a task that completes when the count returns to zero. I raise the count as the first statement of the lambda and lower it in a finally block after the catch. Because the finally follows the catch, a failing handler is logged first and only then counted as finished, so a waiter can safely check the logger. If the logger itself throws, the count still goes down and nobody waits forever.

I considered making publishing awaitable instead. Publish only forwards to the inner messenger, which knows handlers as plain actions, so tying a given message to the handlers it triggered would mean taking over delivery from it. Another option is to keep a list of the handler tasks and await them all, but that is a snapshot: a handler that publishes a further message starts another handler that the snapshot misses. With the count, the nested handler raises it while the outer one is still running, provided it is invoked before the outer one ends, so the wait covers both.

Take one subscriber whose handler awaits a task that is still open. Today, invoking the wrapped action returns at that await and the caller is left with nothing. With the change, the count is 1 after the same invocation, and WhenAsyncHandlersIdle returns an incomplete task. When the open task is released, the handler resumes, the count drops to 0 and the waiting task completes. For a handler that finishes synchronously the count goes from 0 to 1 and back within the call, so asking afterwards gives an already completed task.

With two handlers running where one throws, the count goes from 2 to 1 after the error is logged with false as its second argument, exactly as now. The waiter stays pending until the second handler ends. The exception is not passed on to the waiter, because the logger already owns errors here and rethrowing them would make waiting a second error channel.

Handlers can start and finish on different threads, since there is a thread pool variant, so the count and the completion source share one lock. The source is created only when somebody waits, and several waiters get the same task. When the count reaches zero I take the source out of the field under the lock and complete it outside. Continuations may run synchronously inside SetResult, and they should not run while the lock is held. A later burst of messages gets a fresh source, and a task that has completed stays completed.

There are two limits I want in the documentation rather than hidden. Counting begins when the action is invoked, so a delivery to the main thread or the pool that is queued but not started is not included; covering it would require knowledge that only the inner messenger has. Also, a handler that awaits the idle task is waiting for itself and never finishes. Both follow from the meaning of idle, and a short remark on the method is enough.

The new method is public and virtual, in keeping with the header comment that all members can be intercepted, and that comment gains a sentence about the counting. I leave the IMessenger interface alone, since adding a member there would probably break other implementations and mocks. The cost is that only code holding the concrete class can call the method; whether the test host exposes that type still has to be checked. The constructor and the existing signatures keep their shape, so present callers compile as before.

Tests should pin down that the task is already complete with no handler running, stays incomplete while a handler is held open, and completes once it is released. A throwing handler should be logged before the wait ends. Two overlapping handlers should hold the wait until the last one ends, and a second round after an idle period should produce a new pending task.

@@ -3,7 +3,9 @@
  * through to it. Callers can therefore depend on this one object for both messenger interfaces.
  * The AsyncSubscribe methods accept handlers that return a task. HandleErrors turns each one into
  * a fire-and-forget action that logs any exception, and registers it through the matching
- * synchronous Subscribe method. All members are virtual, so a subclass can intercept any call.
+ * synchronous Subscribe method. It also counts the handlers that are running, so that
+ * WhenAsyncHandlersIdle can report when none is left. All members are virtual, so a subclass can
+ * intercept any call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Receives the exceptions thrown by async handlers.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// Guards _runningHandlers and _idle, since handlers can start and finish on any thread.
+        /// </summary>
+        private readonly object _runningLock = new object();
+        /// <summary>
+        /// Number of async handlers that have been invoked and have not finished yet.
+        /// </summary>
+        private int _runningHandlers;
+        /// <summary>
+        /// Completed when _runningHandlers drops to zero; null while nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _idle;
 
         public Messenger(IMvxMessenger mvxMessenger, ILogger logger)
         {
@@ -48,6 +62,22 @@
         public virtual MvxSubscriptionToken AsyncSubscribeOnThreadPoolThread<TMessage>(Func<TMessage, Task> deliveryAction, MvxReference reference = MvxReference.Weak, string tag = null) where TMessage : MvxMessage
         {
             return SubscribeOnThreadPoolThread<TMessage>(HandleErrors(deliveryAction), reference, tag);
+        }
+
+        /// <summary>
+        /// Completes once no async handler is running, or at once if none is. It never fails: handler
+        /// exceptions only go to the logger. A delivery that is queued for another thread counts only
+        /// from the moment its handler is invoked. A handler must not await this task, because it
+        /// would be waiting for itself.
+        /// </summary>
+        public virtual Task WhenAsyncHandlersIdle()
+        {
+            lock (_runningLock)
+            {
+                if (_runningHandlers == 0) return Task.FromResult(true);
+                if (_idle == null) _idle = new TaskCompletionSource<bool>();
+                return _idle.Task;
+            }
         }
 
         /// <summary>
@@ -130,12 +160,13 @@
         /// Returns an async lambda used as an Action. The messenger sees the call return at the
         /// first await, so it neither waits for the task nor sees its exception. Any exception,
         /// whether thrown before or after the first await, is caught here and logged with false as
-        /// the second argument.
+        /// the second argument. The handler counts as running until that logging is done.
         /// </summary>
         private Action<TMessage> HandleErrors<TMessage>(Func<TMessage, Task> deliveryAction)
         {
             return async x =>
             {
+                HandlerStarted();
                 try
                 {
                     await deliveryAction(x);
@@ -144,7 +175,35 @@
                 {
                     _logger.LogError(e, false);
                 }
+                finally
+                {
+                    HandlerFinished();
+                }
             };
+        }
+
+        private void HandlerStarted()
+        {
+            lock (_runningLock)
+            {
+                _runningHandlers++;
+            }
+        }
+
+        /// <summary>
+        /// The waiters are released outside the lock, because their continuations may run right here.
+        /// </summary>
+        private void HandlerFinished()
+        {
+            TaskCompletionSource<bool> idle;
+            lock (_runningLock)
+            {
+                _runningHandlers--;
+                if (_runningHandlers > 0) return;
+                idle = _idle;
+                _idle = null;
+            }
+            if (idle != null) idle.SetResult(true);
         }
     }
 }
